When a return file is imported into the general part of the form, some of its values are dropped or replaced without a word. An unknown filing section, residence condition, representative capacity or unlisted company type is skipped, an unknown residential status turns into Resident, unreadable LEI and due dates are ignored, and of several jurisdictions of residence only the last survives.

After such an import the user should get one message naming each of these values and what became of it. An import where everything fits stays silent, and the fields are filled exactly as they are today.

ImportPartA_GEN1 copies the general part of an imported return into the controls of the form, and several of those controls accept only a fixed set of choices. The code translates the codes in the file into those choices with switches and comparisons. Where a code has no counterpart, the method simply moves on, and the user sees a form that looks completely imported.

The gaps differ slightly in kind. The switches on ReturnFileSec, ConditionsResStatus and RepCapacity have no default branch, so an unexpected code leaves the combo box as it is. The switch on ResidentialStatus does have one, and it shows Resident. In the unlisted shares grid only D and F are translated, so any other CompanyType leaves the type cell alone.

Dates and jurisdictions lose data too. ValidUptoDate and ItrFilingDueDate are tested with Information.IsDate, and when that says no, nothing happens at all. JurisdictionResPrevYrDtls is a list, but the loop writes every entry into the same cboNonResJuri and txtNonResTIN, so each entry overwrites the one before and only the last remains.

This matters because the form holds a tax return. A wrong or missing filing section is easy to overlook when the fields around it are filled, and a second jurisdiction with its TIN cannot be guessed from the screen. The import is the one moment when both the file's value and the form's answer are known, so that is where the user should hear about it.

I want to report these cases and leave the filling of the form alone. Changing the Resident fallback, or choosing a default section for an unknown one, would alter results that users may depend on, and I have no basis for a better guess. The assignments therefore stay as they are, in the same order, and the new branches only record what was not usable.

The remarks gather in a local string, strNotImported, which starts empty and is passed by ref to a small helper. A list would work as well, but the only use of the remarks is one block of text, so a string is enough and needs no further import. A field on the form would be worse, since remarks from one import could leak into the next unless somebody remembered to reset it.

Showing a message at each problem would be the shortest route, but a file with five odd values would then produce five boxes in a row. Throwing an exception would stop the import over something the user can correct by hand. Handing the remarks back to the caller would be tidy, but another part of the form calls ImportPartA_GEN1(ref objJSon) as a plain statement, and a changed signature or an ignored return value would gain nothing there. One message at the end of the method fits best.

There are two helpers for the wording. AddImportRemark puts one remark on its own line, and AddUnusedValueRemark builds the sentence for a value that was not recognised, together with what happened to the field. The second one ignores null and empty values, because a file that says nothing about, say, the representative's capacity has lost nothing. That also covers dates, since Information.IsDate is false for a missing date just as it is for a broken one.

ReturnFileSec is the one numeric code here, as it is compared with integers. If it is absent from the file it probably arrives as 0, and then it is reported as "0". I accept that, because every return is filed under some section, and with 0 the combo box receives no selection from the import. A hint to look at it is useful in that case and costs one line of text.

Take a file with ReturnFileSec 21. Under the present lines none of the comparisons up to 20 matches, cboReturnCode keeps whatever it had, and nobody is told. Under the new lines the combo box still keeps what it had, but the message contains: Filing section: "21" is not recognised, the selection on the form is unchanged. With ReturnFileSec 20 the selected index is 8 both before and after, and no remark arises from the section.

Take next a file with two jurisdictions, code 44 with TIN A1 and then code 1 with TIN B2. Today the combo box ends up with the text ending in -1 and the TIN box with B2, while the first pair vanishes. With the new lines the form ends up the same, but before the second entry is written the first is recorded, so the message names the jurisdiction ending in -44 with TIN A1 as left out. With a single entry the held text is still empty when the loop body starts, and nothing is recorded.

The loop has to remember the previous entry itself and should not read it back from cboNonResJuri. Depending on how that combo box is set up, a text that is not among its items may not stick, and then the remark would be wrong or blank. Building the jurisdiction text once, in a local variable, serves both the control and the remark.

A caller does notice one thing: when there are remarks, the method returns only after the user has closed the box, so whatever the import does next waits for that. For an import started from the form this is probably right. If some unattended run goes through the same method, the box would hold it up, and that still has to be checked. I show the box without an owner window, so it does not depend on the form already having a window handle.

Tests should pin down both sides. A file with only known codes, valid dates and one jurisdiction must show no message. A file with residential status XYZ must still show Resident and mention XYZ, and an unlisted company with type Z must be named with that type while its other cells are filled. An LEI date such as 31/31/2025 must be reported, whereas a missing one must not. Two jurisdictions must leave the last on the form and name the first, and three must name the first two.

@@ -11,6 +11,8 @@
         {
             short RowNo = 0;
             short ClauseRowNo;
+            // Values of the file that the form cannot show, reported to the user at the end
+            string strNotImported = "";
             txtFirstName.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.AssesseeName.FirstName;
             txtMiddleName.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.AssesseeName.MiddleName;
             txtLastName.Text = objJSon.ITR.ITR2.PartA_GEN1.PersonalInfo.AssesseeName.SurNameOrOrgName;
@@ -58,6 +60,7 @@
 
                 default:
                     {
+                        AddUnusedValueRemark(ref strNotImported, "Residential status", objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ResidentialStatus, "Resident is shown instead");
                         cboResStatus.Text = "Resident";
                         break;
                     }
@@ -157,12 +160,25 @@
                         cboReturnCode.SelectedIndex = 8;
                         break;
                     }
+
+                default:
+                    {
+                        AddUnusedValueRemark(ref strNotImported, "Filing section", Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ReturnFileSec), "the selection on the form is unchanged");
+                        break;
+                    }
             }
 
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls is not null)
             {
                 if (Information.IsDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate))
+                {
                     mskLEIDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate), "dd/MM/yyyy");
+                }
+                else
+                {
+                    AddUnusedValueRemark(ref strNotImported, "LEI valid upto date", Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.ValidUptoDate), "the date on the form is unchanged");
+                }
+
                 if ((objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.LEINumber ?? "") != "")
                     txtLEINumber.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.LEIDtls.LEINumber;
             }
@@ -170,6 +186,10 @@
             if (Information.IsDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ItrFilingDueDate))
             {
                 cboITRDueDate.Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ItrFilingDueDate), "dd/MM/yyyy");
+            }
+            else
+            {
+                AddUnusedValueRemark(ref strNotImported, "Due date of filing", Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ItrFilingDueDate), "the date on the form is unchanged");
             }
 
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SeventhProvisio139 ?? "")
@@ -324,14 +344,26 @@
                         cboSubResident.SelectedIndex = 3;
                         break;
                     }
+
+                default:
+                    {
+                        AddUnusedValueRemark(ref strNotImported, "Condition of residential status", objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ConditionsResStatus, "the selection on the form is unchanged");
+                        break;
+                    }
             }
 
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.JurisdictionResPrevYr is not null)
             {
+                // The form has room for one jurisdiction, the last one of the file stays
+                string strHeldJurisdiction = "";
                 foreach (var DtlsJson in objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.JurisdictionResPrevYr.JurisdictionResPrevYrDtls)
                 {
-                    cboNonResJuri.Text = TPITRMod1.GetCountryName(DtlsJson.JurisdictionResidence) + "-" + DtlsJson.JurisdictionResidence;
+                    if (strHeldJurisdiction != "")
+                        AddImportRemark(ref strNotImported, "Jurisdiction of residence: " + strHeldJurisdiction + " is left out, the form holds only one.");
+                    string strJurisdiction = TPITRMod1.GetCountryName(DtlsJson.JurisdictionResidence) + "-" + DtlsJson.JurisdictionResidence;
+                    cboNonResJuri.Text = strJurisdiction;
                     txtNonResTIN.Text = DtlsJson.TIN;
+                    strHeldJurisdiction = strJurisdiction + " (TIN " + DtlsJson.TIN + ")";
                 }
             }
 
@@ -373,6 +405,12 @@
                     case "O":
                         {
                             cboRepCapacity.SelectedIndex = 3;
+                            break;
+                        }
+
+                    default:
+                        {
+                            AddUnusedValueRemark(ref strNotImported, "Capacity of representative", objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity, "the selection on the form is unchanged");
                             break;
                         }
                 }
@@ -428,6 +466,10 @@
                     else if ((DtlsJson.CompanyType ?? "") == "F")
                     {
                         sprUnlisted_Sheet1.Cells[RowNo, 1].Value = "Foreign";
+                    }
+                    else
+                    {
+                        AddUnusedValueRemark(ref strNotImported, "Type of unlisted company " + DtlsJson.NameOfCompany, DtlsJson.CompanyType, "the type in the grid is unchanged");
                     }
 
                     sprUnlisted_Sheet1.Cells[RowNo, 2].Text = DtlsJson.PAN;
@@ -446,6 +488,32 @@
                     RowNo = (short)(RowNo + 1);
                 }
             }
+
+            ShowImportRemarks(strNotImported);
+        }
+
+        private static void AddImportRemark(ref string strRemarks, string strRemark)
+        {
+            if (strRemarks != "")
+                strRemarks += Environment.NewLine;
+            strRemarks += "- " + strRemark;
+        }
+
+        private static void AddUnusedValueRemark(ref string strRemarks, string strField, string strValue, string strOutcome)
+        {
+            // An empty value means the file says nothing about the field, so nothing is lost
+            if ((strValue ?? "") == "")
+                return;
+            AddImportRemark(ref strRemarks, strField + ": \"" + strValue + "\" is not recognised, " + strOutcome + ".");
+        }
+
+        private static void ShowImportRemarks(string strRemarks)
+        {
+            if (strRemarks == "")
+                return;
+            string strMessage = "Some values of the file could not be taken over. Please check these fields:";
+            strMessage += Environment.NewLine + Environment.NewLine + strRemarks;
+            MessageBox.Show(strMessage, "Import of Part A - General", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void txtTotIncDTAAppl_TextChanged(object sender, EventArgs e)
